A walk ends as soon as its last point is reached. To make an NPC patrol a route twice, or pace back and forth, the same points have to be queued again as a second walk action. That doubles the points to maintain and gives a separate time estimate for each copy. The walk action should be able to repeat its route a set number of times before it finishes. This should work in both straight and path mode, and be reflected in the duration estimate, the gizmo and the advanced label. Walks with no repeats must behave exactly as they do today.

Right now Execute has one idea of the end: the last index. In path mode, arriving with index equal to points.Length - 1 sets findPath to false and returns npc.PopQueue( this ). In straight mode, reaching the last point pushes index to points.Length, and the next call falls into the final else and pops. Nothing lets the action go around again. A repeated route therefore means duplicated point arrays in separate actions, and each copy is estimated, drawn and edited on its own.

I want a public integer on the action, repeats, defaulting to 0. It counts how many extra rounds are walked after the first. Each extra round starts from the last point, walks back to the first, and then follows the points again. A private counter, round, tracks how many extra rounds have already started. Reset clears it next to index and findPath, so a reused action starts its route from the beginning.

Another shape the code suggests is a boolean loop flag. But an endless walk never pops, so the action would block the queue forever, and GetExecutionTime could return nothing meaningful. A count keeps the action finite and keeps the estimate a real number. A ping-pong order, walking the points backwards on alternate rounds, is also possible. It would need a direction field and different gizmo and estimate logic. Wrapping back to the first point keeps the index arithmetic simple. A back-and-forth route can still be written as a closed list of points.

In path mode the change sits in the arrival branch after npc.Move returns true. npc.path is already nulled there. When index is below the last position it still increments. At the last position, a remaining repeat (round < repeats) increments round and sets index back to 0. The next call then sees npc.path == null with findPath still true, so npc.GetPath requests a path to the first point from wherever the NPC stands. This is the same mechanism that already moves from one point to the next. Only when no repeat remains does the branch set findPath to false and pop, exactly as now.

In straight mode, the increment after MoveStrait returns true is followed by a wrap check. If index has reached points.Length and a repeat remains, round goes up and index returns to 0. The existing block that calls SetMoveStraitDestination and LookAt, then clears pitch and roll, runs for any index below the length. So after a wrap it aims the NPC at the first point with no further code. After the last point of the last round, index stays at the length and the final else pops on the following call, as before. I update both comments in Execute, and the file header that says the action pops once the last point is reached, so they describe rounds.

Negative values need a look. In Execute, round < repeats is false whenever repeats is 0 or negative, so a negative count simply means no repeat. In GetExecutionTime I clamp with Mathf.Max( repeats, 0 ) before computing the number of rounds. That way a negative value still estimates one round rather than none.

GetExecutionTime caches its estimate on the points, the start position and the local flag. A change to the repeat count must also force a recompute, or the cached time would be stale. So a lastRepeats field joins the cache keys. It is compared in the dirty check and stored next to lastLocal when recomputing, and the comment listing the keys gets the count added. The computation wraps the existing walkStrait and path-mode loops in a loop over rounds. Because position carries over from one round to the next, the second round's first leg is measured from the last point to the first point. That matches what Execute does. In path mode each round calls FindPath and PostProcess again from the carried position, which also mirrors the runtime path requests. lastEndPosition still ends at the last point, which is where every round finishes.

For an example, take a start at the origin, straight mode, and points at x = 3 and x = 7 on a line. Today the estimate is 3 + 4 = 7, which is 3.5 seconds at speed 2. With repeats at 1, the first round gives 7, and the second adds 4 back to x = 3 and 4 forward to x = 7. That makes 15 in all, or 7.5 seconds at speed 2. With repeats at 0 the loop runs once, so the value is 7 as now, and the existing comment's example of legs 3 and 4 giving 3.5 seconds stays correct. The end position handed on is x = 7 in both cases.

The gizmo should show that the route closes. In straight mode, after drawing lines along the points, I draw one extra line from lastPoint back to the first point when repeats is above 0 and there is more than one point. With a single point the closing line would have zero length. The line uses the same white or cyan as the legs and is drawn once, not once per round. lastPoint is not moved to the first point, because the walk really ends at the last point and the next action's gizmo should continue from there. The summary comment on DrawGizmo gains a sentence about this line. Path mode only has the last found path to draw, so I leave it as it is.

The advanced label gets a suffix naming the total number of rounds when repeats is above 0, for example " x2" for one repeat, so a repeating walk can be told apart in lists. The suffix depends on adv, like the " strait" part. Non-advanced labels and labels of non-repeating walks keep their current text.

Callers that construct walks with only a destination, such as wandering or zone-triggered walks, never touch the new field. With the default of 0 they take the same branches as today: the wrap check in straight mode is false, the path-mode else-if is false, the estimate loop runs once, and the label and gizmo add nothing. The editor that rewrites points keeps working, since the points array and its meaning are unchanged. ToString I leave alone, so its text stays the same.

The local flag keeps its current behaviour. Points marked local are still transformed with npc.TransformPoint at the moment they are used, and a repeat goes through the same expressions. Repeating does not change how local points resolve.

A test should queue a straight walk with two points and repeats set to 1. It should check that the NPC reaches the second point, turns back to the first, reaches the second again, and that the action pops only once, after that. A path-mode variant should check the same sequence of path requests. The estimate should be 15 distance units for the line example and should change when only the repeat count changes, which proves the cache key works. Calling Reset and running the walk again should restart at round 0. A walk with repeats at 0 or below should still finish after one pass.

@@ -2,7 +2,8 @@
  * An NPC queue action that walks through a list of points, given in world space or relative to the
  * NPC, either in straight legs or along paths the NPC requests, while a movement animation and a
  * distance-faded sound play. StartAction picks speed, animation and sound. Execute runs each step
- * and returns false until the last point is reached, then pops the action off the NPC's queue.
+ * and returns false until the last point is reached, then either starts another round from the
+ * first point while repeats remain, or pops the action off the NPC's queue.
  * Done stops the sound and destroys its object. GetExecutionTime estimates the walk's duration
  * separately and caches the result.
  */
@@ -25,9 +26,16 @@
 	private bool local=true;
 	public bool walkStrait=true;
 	private bool lastLocal=true;
+	private int lastRepeats;
 	AudioSource sound;
 	float maxSoundVolume;
 	public bool run;
+	/// <summary>
+	/// How many more rounds are walked after the first. Each round after the first walks from the
+	/// last point back to the first and along the points again. Zero or less walks them once.
+	/// </summary>
+	public int repeats = 0;
+	private int round;
 	private NavigationPath path;
 
 	public WalkAction() {}
@@ -54,6 +62,7 @@
 		base.Reset( );
 		index = 0;
 		findPath = true;
+		round = 0;
 		sound = null;
 		maxSoundVolume = 0;
 	}
@@ -120,19 +129,27 @@
 			} else if( npc.Move( run, movementSpeed ) ) {
 				npc.path = null;
 				// Arriving advances to the next point, whose path is requested on the following
-				// call.
+				// call. At the last point a remaining repeat starts over at the first point.
 				if( index < points.Length - 1)
 					index++;
-				else {
+				else if( round < repeats ) {
+					round++;
+					index = 0;
+				} else {
 					findPath = false;
 					return npc.PopQueue( this );
 				}
 			}
 		} else if( index < points.Length ) {
-			// In straight mode, reaching a point aims the NPC at the next one. After the last
-			// point, index equals the length and the following call pops.
+			// In straight mode, reaching a point aims the NPC at the next one. At the last point a
+			// remaining repeat wraps the index back to the first point. After the last point of the
+			// last round, index equals the length and the following call pops.
 			if( npc.MoveStrait( local ? npc.TransformPoint( points[index] ) : points[index], movementSpeed ) ) {
 				index++;
+				if( index >= points.Length && round < repeats ) {
+					round++;
+					index = 0;
+				}
 				if( index < points.Length ) {
 					npc.SetMoveStraitDestination( local ? npc.TransformPoint( points[index] ) : points[index] );
 					npc.cachedTransform.LookAt( local ? npc.TransformPoint( points[index] ) : points[index] );
@@ -167,9 +184,9 @@
 	public override float GetExecutionTime( ref Vector3 position ) {
 		NPC npc = base.gameObject.GetComponent( typeof(NPC) ) as NPC;
 
-		// The estimate and the walk's end position are cached on the points, the start position and
-		// the local flag. Any change forces a recompute.
-		if( lastPoints.Length != points.Length || lastPosition != position || lastLocal != local )
+		// The estimate and the walk's end position are cached on the points, the start position,
+		// the local flag and the repeat count. Any change forces a recompute.
+		if( lastPoints.Length != points.Length || lastPosition != position || lastLocal != local || lastRepeats != repeats )
 			SetAllDirty( );
 		else
 			for( int i = 0; i < lastPoints.Length; i++ )
@@ -185,19 +202,25 @@
 			lastPoints = (Vector3[])points.Clone( );
 			lastPosition = position;
 			lastLocal = local;
-
-			if( walkStrait ) {
-				foreach( Vector3 vec3 in points ) {
-					travelDistance += Vector3.Distance( position, local ? npc.TransformPoint( vec3 ) : vec3 );
-					position = ( local ? npc.TransformPoint( vec3 ) : vec3 );
-				}
-			} else {
-				foreach( Vector3 x in points ) {
-					path = PathFinder.auxGet.FindPath( position, local ? npc.TransformPoint( x ) : x, SpriteManager.auxGet.GetSprite( npc.spriteName ).costFactors);
-					path.PostProcess( npc, position );
-					foreach( Vector3 v3 in path.gatePoints ) {
-						travelDistance += Vector3.Distance( v3, position );
-						position = v3;
+			lastRepeats = repeats;
+
+			// Every round walks the points again, the later ones starting from the last point. Points
+			// at 3 and 7 along a line from the start give 7, and one repeat adds 4 + 4 for 15.
+			int rounds = Mathf.Max( repeats, 0 ) + 1;
+			for( int r = 0; r < rounds; r++ ) {
+				if( walkStrait ) {
+					foreach( Vector3 vec3 in points ) {
+						travelDistance += Vector3.Distance( position, local ? npc.TransformPoint( vec3 ) : vec3 );
+						position = ( local ? npc.TransformPoint( vec3 ) : vec3 );
+					}
+				} else {
+					foreach( Vector3 x in points ) {
+						path = PathFinder.auxGet.FindPath( position, local ? npc.TransformPoint( x ) : x, SpriteManager.auxGet.GetSprite( npc.spriteName ).costFactors);
+						path.PostProcess( npc, position );
+						foreach( Vector3 v3 in path.gatePoints ) {
+							travelDistance += Vector3.Distance( v3, position );
+							position = v3;
+						}
 					}
 				}
 			}
@@ -210,7 +233,8 @@
 	}
 
 	public override string GetLabel( bool adv ) {
-		return ( adv && run ? "Run" : "Walk" ) + (adv && walkStrait ? " strait" : "");
+		return ( adv && run ? "Run" : "Walk" ) + (adv && walkStrait ? " strait" : "")
+			+ ( adv && repeats > 0 ? " x" + ( repeats + 1 ) : "" );
 	}
 
 	public override string ToString( ) {
@@ -219,7 +243,8 @@
 
 	/// <summary>
 	/// Draws a cube at the start and lines along the points or the last found path, white for
-	/// walking and cyan for running. lastPoint is moved to the end so the next action's gizmo
+	/// walking and cyan for running. In straight mode a repeating walk also gets a line from the
+	/// last point back to the first. lastPoint is moved to the end so the next action's gizmo
 	/// continues from there.
 	/// </summary>
 	public override void DrawGizmo( ref Vector3 lastPoint, ref int stackNr ) {
@@ -231,6 +256,11 @@
 				Vector3 execPos = local ? owner.TransformPoint( v3 ) : v3;
 				DrawLine( lastPoint, execPos, !run ? Color.white : Color.cyan, 0 );
 				lastPoint = execPos;
+			}
+			if( repeats > 0 && points.Length > 1 ) {
+				// The closing leg of a repeat; lastPoint stays at the last point, where the walk ends.
+				Vector3 firstPos = local ? owner.TransformPoint( points[0] ) : points[0];
+				DrawLine( lastPoint, firstPos, !run ? Color.white : Color.cyan, 0 );
 			}
 		} else {
 			if( path != null ) {
